The stock in the corner gives the player no hint about whether a deal is available. Every holder looks the same, so it is unclear which one to click. After a deal there is a one-second pause before the next holder becomes clickable, and during the opening deal nothing is clickable either. In both cases clicks do nothing and nothing on screen says why. The holder that can deal should stand out, the others should look dimmed, and clicking should give visible hover and press feedback. Players should be able to read the stock's state at a glance.

The stock is a parent transform, piloTapat, whose children are the holders still to deal. afegirButtonPiloTapat waits one second and then puts a Button on the last child. Its listener calls pujarCartes. That method immediately destroys the Button, creates ten face-up cards from the holder, destroys the holder and starts afegirButtonPiloTapat again. The rule itself is sound. Only the last holder is clickable, and never during the second after a deal. But nothing about this reaches the screen: the holders' appearance never changes.

So the player sees a row of identical card backs. They do not know that only the last one responds, and during that one-second gap they get no sign that a click is being ignored. The same is true at the start. prepararTauler enables the stock images one by one, deals and flips the piles, and only then starts afegirButtonPiloTapat, which adds its own one-second wait. For that whole stretch the stock looks exactly as it will once it is armed.

What I want is a single place that decides how the stock looks, called from the points where the clickable state changes. The rule fits in one sentence. When a deal is available, the last holder is shown at full colour and the others are dimmed; otherwise all are dimmed. I will write it as a small private method taking a bool. It walks piloTapat's children and sets each Image's colour to one of two tints kept as fields next to the other presentation setting, marcarCartesNoMobil.

I also considered toggling Image.enabled, as the reveal loop does. That would hide the stock entirely, and the remaining holders are useful information because they show how many deals are left. Tinting keeps the count visible and only changes emphasis. It also matches how updateDraggables already tells movable face-up cards from fixed ones, by setting Image.color to white or a grey, so the board uses one visual language for "can act" and "cannot act".

There are three call sites. After the reveal loop in prepararTauler the stock is marked inactive, because nothing is clickable until the button is armed. In afegirButtonPiloTapat, once the Button exists on the last holder, the stock is marked active. In pujarCartes, right after the Button is destroyed, the stock is marked inactive again. The holder about to be destroyed is dimmed too, which is harmless because it goes away at the end of the frame anyway. When the last deal has been made, afegirButtonPiloTapat finds no children and does nothing, so no stale highlight can remain.

The Button also deserves proper feedback. It is added at runtime on a holder, so I will explicitly point its targetGraphic at the holder's Image. I will set its ColorBlock so the normal colour equals the active tint, hover darkens slightly, and press drops to the inactive tint. The press then previews the dimmed state the stock is about to enter. The button tint is applied on top of Image.color. Since the active holder's colour is white, the button colours show exactly as set.

Edge cases come next. Holders are probably Images, since the button relies on a graphic to receive clicks, but I still skip a child without an Image instead of assuming one. The Button then simply has a null targetGraphic, as it effectively may today. With one holder left, marking active makes it white, since it is both the only and the last child. The opening-deal holders in pilonsTapat at indices 5 to 10 are probably not children of piloTapat, so the tint does not touch them. That is worth checking in the scene setup, although tinting them while they are being destroyed would do no harm.

Take the usual game with five holders. Today, at the start, all five holders look identical for the whole deal plus one second, and after that nothing changes except that holder 4 now responds. With the new behaviour, all five are grey (0.6) once the reveal loop has finished. One second after the piles are flipped, holder 4 turns white while 0 to 3 stay grey.

Now follow a click on holder 4. Today it deals, disappears, and holders 0 to 3 look the same as before, although none responds for a second. With the change, all remaining holders stay grey during that second. Then holder 3 turns white when its button is armed.

Nothing observable outside the stock's appearance changes. Points, moves and time are untouched, the timing of the button is the same, and the public members used by Draggable and DropZoneCartaPilo keep their signatures. A test should pin down the tint rule. After afegirButtonPiloTapat completes with n holders, only child n − 1 has the active colour and the Button's targetGraphic is that child's Image. Immediately after pujarCartes, every remaining holder has the inactive colour. The test should also check that with zero holders left, no Button is added and no exception occurs.

@@ -78,6 +78,15 @@
     /// cannot be dragged.
     /// </summary>
     private bool marcarCartesNoMobil = true;
+    /// <summary>
+    /// Tint of the stock holder that can be clicked to deal the next ten cards.
+    /// </summary>
+    private Color colorPiloTapatActiu = Color.white;
+    /// <summary>
+    /// Tint of stock holders that cannot be clicked: the ones before the last, or all of them
+    /// during the opening deal and until afegirButtonPiloTapat arms the next holder.
+    /// </summary>
+    private Color colorPiloTapatInactiu = new Color(0.6f, 0.6f, 0.6f);
 
     public AudioSource audioSource;
     public AudioClip flipCard;
@@ -112,6 +121,8 @@
             imagePiloTapat.enabled = true;
             yield return new WaitForSeconds(0.03f);
         }
+        // Nothing in the stock can be clicked until afegirButtonPiloTapat arms it after the deal.
+        marcarPiloTapat(false);
 
         // Rows come from holders 10 down to 5: five rows of ten and a last row of four on piles 0
         // to 3, each row 0.6 lower than the one before (i = 8 gives a y offset of -1.2).
@@ -226,25 +237,37 @@
     }
 
     /// <summary>
-    /// After a 1 s delay, makes the last stock holder clickable for the next deal; with no holders
-    /// left no button is added.
+    /// After a 1 s delay, makes the last stock holder clickable for the next deal and shows it at
+    /// full colour while the other holders stay dimmed; the button tints the holder's Image on
+    /// hover and press. With no holders left no button is added.
     /// </summary>
     private IEnumerator afegirButtonPiloTapat() {
         yield return new WaitForSeconds(1f);
         if (piloTapat.childCount > 0) {
             Transform lastChild = piloTapat.GetChild(piloTapat.childCount - 1);
             Button but = lastChild.gameObject.AddComponent<Button>();
+            // Tie the button's tint to the holder's Image so hover and press show on it; a press
+            // drops to the dimmed colour the stock takes while the deal is placed.
+            but.targetGraphic = lastChild.GetComponent<Image>();
+            ColorBlock colors = but.colors;
+            colors.normalColor = colorPiloTapatActiu;
+            colors.highlightedColor = new Color(0.9f, 0.9f, 0.9f);
+            colors.pressedColor = colorPiloTapatInactiu;
+            but.colors = colors;
             but.onClick.AddListener(() => pujarCartes());
+            marcarPiloTapat(true);
         }
     }
 
     /// <summary>
     /// The button is removed first so no second deal starts before afegirButtonPiloTapat re-adds
-    /// it; the ten new cards are created face up and one goes to each pile in order.
+    /// it, and the stock is dimmed until then; the ten new cards are created face up and one goes
+    /// to each pile in order.
     /// </summary>
     public void pujarCartes() {
         Transform lastChild = piloTapat.GetChild(piloTapat.childCount - 1);
         Destroy(lastChild.GetComponent<Button>());
+        marcarPiloTapat(false);
         for (int i = 0; i < 10; i++) {
             Transform card = crearCarta(lastChild, false);
             collocarPiloTauler(card, i);
@@ -512,6 +535,20 @@
         girarEffect.spriteFront = spriteFront;
     }
 
+    /// <summary>
+    /// Tints the stock holders so the player can see whether a deal is available: with actiu true
+    /// the last holder, the one carrying the button, is shown at full colour and the rest dimmed;
+    /// with actiu false all of them are dimmed. Holders without an Image are skipped.
+    /// </summary>
+    private void marcarPiloTapat(bool actiu) {
+        for (int i = 0; i < piloTapat.childCount; i++) {
+            Image image = piloTapat.GetChild(i).GetComponent<Image>();
+            if (image != null) {
+                image.color = actiu && i == piloTapat.childCount - 1 ? colorPiloTapatActiu : colorPiloTapatInactiu;
+            }
+        }
+    }
+
     public void deshabilitarDropZonePilons() {
         foreach (Transform pilo in pilonsDropZone) {
             pilo.gameObject.SetActive(false);
